When a character dies, the ragdoll is always flung straight up and then left or right along the world X axis, picked at random. It never reacts to what actually hit it. A fireball coming from the front can throw the body sideways, or even back toward the fireball. Callers that know the direction of the hit should be able to pass it in, so the body flies away along that direction. The existing parameterless Kill must behave exactly as it does now. A hit with no horizontal component should still give a sensible throw.

Right now Kill takes no arguments and goes straight to ActivateRagdoll. That method finds the Player-tagged collider, tells every child collider to ignore it, disables the Animator and makes all child rigidbodies non-kinematic. It then applies one impulse to rb: Vector3.up * 400 plus whatever RandomizeThrow returns. RandomizeThrow picks Vector3.left or Vector3.right with equal odds and scales it by Random.Range(50.0f, 400.0f). So the sideways part of the death throw always lies on the world X axis and never depends on the hit. That is the cause of the odd-looking deaths. The class cannot be told where the blow came from, so it makes up a direction.

I'll add an overload, Kill(Vector3 hitDirection), that throws the body along the hit. Existing callers call Kill() with no arguments. The fireball collision does this, so the parameterless version has to stay and keep its behaviour. An overload lets the fireball, or anything else, opt in later by passing its velocity or the vector from itself to the target, without breaking anyone. I prefer this to changing Kill()'s signature with a default parameter. A default Vector3 parameter can't be anything but zero, and then zero would have to mean "random", which is less clear to a reader than two separate entry points.

To share the rest of the death sequence, ActivateRagdoll takes the sideways throw as a parameter and does not call RandomizeThrow itself. Kill() passes RandomizeThrow() and the new overload passes its computed direction. Collision ignoring, disabling the Animator and toggling the ragdoll are untouched. The upward part stays at Vector3.up * 400 in both paths, and the existing example comment, a sideways throw of (120, 0, 0) giving an impulse of (120, 400, 0), is still true. One small ordering difference: the random throw is now drawn before the player lookup instead of after. Nothing between those points appears to use Random, so the resulting throw is the same.

For the directional path, I use only the horizontal part of hitDirection. The vertical lift is already fixed at 400. If I let the hit's Y leak in, a fireball falling at a steep angle would drive the body into the ground, and the lift would stop being predictable. So I flatten to (x, 0, z), normalise, and scale by the same 50 to 400 range RandomizeThrow uses. Then a directed death throws the body with the same range of strength as a random one. To keep that range in one place, I pull the Random.Range(50.0f, 400.0f) call out of RandomizeThrow into a small ThrowStrength helper that both paths call. The comment about the 50 to 400 scale moves with it, so it stays accurate.

The edge case is a direction with no horizontal part: a hit straight from above, or a zero vector passed by mistake. Vector3.normalized of a vector that short returns zero, so the body would only go straight up. That is valid but looks dead. Instead, when the flattened vector's sqrMagnitude is below 0.0001, the overload falls back to RandomizeThrow. It then behaves exactly like Kill(), which is the most reasonable reading of "no useful direction". The threshold only catches horizontal components shorter than 0.01 units. Any real velocity or offset vector passes well clear of it.

Some worked examples. Under the current code, Kill() with rand = 0 and a strength of 120 gives an impulse of (-120, 400, 0). Under the new code Kill() gives exactly that too, since it still routes through RandomizeThrow. Kill(new Vector3(0, 0, 10)) with a strength of 200 flattens to (0, 0, 10), normalises to (0, 0, 1) and gives (0, 400, 200), pushing the body forward along Z. Today that is impossible, because the sideways part is always on X. Kill(new Vector3(3, -5, 4)) with a strength of 250 flattens to (3, 0, 4), normalises to (0.6, 0, 0.8) and gives (150, 400, 200); the downward -5 is discarded. Kill(new Vector3(0, -9, 0)) flattens to zero and falls back to the random left-or-right throw.

The impulse still goes only to rb, the first child rigidbody, as before. Spreading the force over all limbs would change what the current Kill() produces, and this task is only about direction. The header comment currently says only that Kill throws the first child rigidbody, so I extend it to describe both forms: random sideways for Kill(), and along the hit's horizontal direction for Kill(hitDirection). No other names change. Fireball's Kill() call and GameplayScene's AddComponent<RagdollTest>() still compile and behave the same.

A test should pin down a few things. Kill() still produces an impulse whose X is ±[50, 400], Y is 400 and Z is 0. The directional overload produces a horizontal component parallel to the flattened input, with magnitude in the same range, and Y of exactly 400. A purely vertical or zero input falls back to an X-axis throw. With Unity's Random seeded through Random.InitState, these can be checked for exact values in a play-mode test by reading rb.velocity after the impulse, multiplied by mass.

I considered deriving the direction inside the class from the player's position, since ActivateRagdoll already looks up the Player collider. But the thing that kills the character is not necessarily the player. A fireball may come from anywhere. So the caller should supply the direction.

@@ -1,7 +1,8 @@
 /*
  * Keeps every child rigidbody kinematic so the Animator drives the body, until Kill hands it over
  * to physics. Kill makes the body ignore the Player-tagged collider, turns the Animator off, turns
- * physics on and throws the first child rigidbody.
+ * physics on and throws the first child rigidbody. Kill() throws it left or right at random;
+ * Kill(hitDirection) throws it along the horizontal part of the hit direction.
  */
 using UnityEngine;
 
@@ -26,10 +27,17 @@
 
         public void Kill()
         {
-            ActivateRagdoll();
+            ActivateRagdoll(RandomizeThrow());
         }
 
-        private void ActivateRagdoll()
+        // Throws the body along the horizontal part of hitDirection, for example the velocity of
+        // whatever hit it. A direction with no horizontal part falls back to the random throw.
+        public void Kill(Vector3 hitDirection)
+        {
+            ActivateRagdoll(ThrowAlong(hitDirection));
+        }
+
+        private void ActivateRagdoll(Vector3 sideThrow)
         {
             // This needs an active Player-tagged object that has a Collider.
             playerCollider = GameObject.FindWithTag("Player").GetComponent<Collider>();
@@ -37,7 +45,18 @@
             anim.enabled = false;
             ToggleRagdoll(false);
 			// For example, with a sideways throw of (120, 0, 0), the impulse is (120, 400, 0).
-			rb.AddForce(Vector3.up * 400 + RandomizeThrow(), ForceMode.Impulse);
+			rb.AddForce(Vector3.up * 400 + sideThrow, ForceMode.Impulse);
+        }
+
+        private Vector3 ThrowAlong(Vector3 hitDirection)
+        {
+            // Only the horizontal part steers the throw; the upward part of the impulse stays fixed.
+            Vector3 flat = new Vector3(hitDirection.x, 0.0f, hitDirection.z);
+            if (flat.sqrMagnitude < 0.0001f)
+            {
+                return RandomizeThrow();
+            }
+            return flat.normalized * ThrowStrength();
         }
 
         private Vector3 RandomizeThrow()
@@ -54,10 +73,15 @@
             {
                 dirToThrow = Vector3.right;
             }
-            // The sideways force is scaled to between 50 and 400 units.
-            dirToThrow *= Random.Range(50.0f, 400.0f);
+            dirToThrow *= ThrowStrength();
 
             return dirToThrow;
+        }
+
+        // The sideways force is scaled to between 50 and 400 units, whichever way the body is thrown.
+        private float ThrowStrength()
+        {
+            return Random.Range(50.0f, 400.0f);
         }
 
         private void ToggleRagdoll(bool toggle)
